When the login language is anything other than "English", "Marathi" or "Hindi", the MCQ form opens in a broken state. The question text is not filled in, and the four option buttons show up blank but still visible. There is also no correct answer for the question. The form should fall back to English in that case, so a candidate always gets a readable, answerable question, including after moving to the next one.

In the load handler, the option texts are cleared first. Then a three-way chain on frmlogin.lang picks the columns: "English", "Marathi" or "Hindi". Each branch sets cmb_Language.SelectedIndex, fills txt_Question and the four radio buttons from row i of dt, sets ans, and sets the fonts. No branch handles any other value. If frmlogin.lang is "Gujarati", an empty string or null, none of those assignments run. The radio buttons keep the empty strings from the clearing step. The check that follows compares each text with the six-space marker, and an empty string does not match it, so nothing is hidden. The result is four visible, blank options. txt_Question keeps whatever it held before, ans keeps its previous value, and cmb_Language is never set.

The damage goes beyond this first screen. Navigation goes through Lblclick, which probably chooses columns by cmb_Language.SelectedIndex, not by the login language. Because the load handler never sets the index in this case, later questions are likely blank as well. The handler has also already marked the set Deactive in four tables before it displays anything. A blank form therefore uses up a set without showing it.

The fix is a final else that treats any unrecognised language as English. It runs the same assignments as the English branch: it sets cmb_Language.SelectedIndex to 0, reads questionE and EnglishA to EnglishD, takes EnglishAns, and uses the 11-point fonts. I considered reordering the chain so that English becomes the else branch. That is the smallest change in line count, but it moves the English code around and hides the fact that English is now a deliberate fallback. A separate else with its own comment keeps the three existing branches exactly as they are and makes the default explicit. I am leaving Lblclick alone, because once the index is 0 it already reads the English columns.

Nothing changes for the three known values, since the else only runs when all three comparisons fail. A null frmlogin.lang is safe too, because string == on null returns false and reaches the else. The comment above the clearing step claims that an unmatched language leaves the options as empty strings. That will no longer be true, so it has to be rewritten. The other comments stay accurate: the English branch still uses 11 points, and cmb_Language still ends at 0, 1 or 2.

Two examples. With frmlogin.lang = "Marathi", the Marathi branch runs exactly as before and the index is 1. With frmlogin.lang = "Gujarati", the current code shows four blank visible buttons, leaves ans stale and leaves the combo index unset. After the change, the form shows row i's English question and options, ans is EnglishAns, and the index is 0. Any option column that is empty in English now leaves the six spaces and gets hidden. A test should load with an unknown language and check three things: the question text equals questionE, cmb_Language.SelectedIndex is 0, and an empty EnglishD hides radioButton4 and lblD.

@@ -129,9 +129,10 @@
                 da.SelectCommand.Parameters.AddWithValue("?", number);
                 dt = new DataTable(); dt.Rows.Clear();
                 da.Fill(dt);
-                // Clearing the texts first means that if frmlogin.lang matches none of the three
-                // branches, the options stay as empty strings. An empty string is not the
-                // six-space marker, so the check below hides none of them.
+                // Clearing the texts first drops any option text left on the buttons. Every login
+                // language now ends in one of the branches below, because a language that is not
+                // English, Marathi or Hindi falls back to English, so each option always gets the
+                // six-space prefix and the check below can hide the empty ones.
                 radioButton1.Text = "";
                 radioButton2.Text = "";
                 radioButton3.Text = "";
@@ -182,6 +183,22 @@
                     ans = dt.Rows[i]["HindiAns"].ToString();
                     txt_Question.Font = new System.Drawing.Font("Times New Roman", 13.0F, FontStyle.Bold);
                     label1.Font = new System.Drawing.Font("Times New Roman", 13.0F , FontStyle.Bold);
+                }
+
+                else
+                {
+                    // Any other login language, including an empty or missing one, falls back to
+                    // English so the question never opens blank. Setting cmb_Language to 0 also
+                    // makes Lblclick keep showing English when moving between questions.
+                    cmb_Language.SelectedIndex = 0;
+                    txt_Question.Text = dt.Rows[i]["questionE"].ToString();
+                    radioButton1.Text = "      " + dt.Rows[i]["EnglishA"].ToString();
+                    radioButton2.Text = "      " + dt.Rows[i]["EnglishB"].ToString();
+                    radioButton3.Text = "      " + dt.Rows[i]["EnglishC"].ToString();
+                    radioButton4.Text = "      " + dt.Rows[i]["EnglishD"].ToString();
+                    ans = dt.Rows[i]["EnglishAns"].ToString();
+                    txt_Question.Font = new System.Drawing.Font("Times New Roman", 11.0F, FontStyle.Bold);
+                    label1.Font = new System.Drawing.Font("Times New Roman", 11.0F, FontStyle.Bold);
                 }
 
                 // An empty option column leaves exactly the six spaces, so that option's button
